generate_reversal_scripts only works on a whole deployment file. Rolling back one faulty component means generating everything, and a single referenced file missing from the workspace blocks the rest.

Add an optional `itemPaths` argument accepting deployment item paths or folders, tolerant of letter case and slash direction. Only matching items are reversed, in deployment file order, and only their files must exist. Blank entries and entries matching nothing must be errors. Omitted or empty means every item, as today. The tool description and the missing-file message should speak of the components being reversed.

The tool takes a connection name and a task, and from there it is all or nothing. The loop goes over every entry in `deployFile.DeploymentItems`, skips those without a Path, and throws on the first one whose file is not in the workspace. Nothing in the signature lets a caller say that only one procedure went wrong and only that one should come back.

That hurts in two ways. An agent that wants one component gets reversal SQL for the entire deployment and has to pick its piece out of the list. Worse, the existence check applies to components nobody asked about, so an unrelated file that has been moved or removed stops the rollback that matters. The tool's own text says files serve only to identify components, so demanding files for components outside the request is stricter than the job needs.

Take a deployment file with two items, `Procedures/GetOrder.sql` and `Views/OrderSummary.sql`, where the view's file is absent from the workspace. Today any call for that task adds the procedure to `scriptItems`, reaches the view and throws the message that the item references a file which does not exist. No argument avoids it. With `itemPaths` set to `procedures\GetOrder.sql`, the entry is normalized to `procedures/GetOrder.sql`, matches the first item regardless of case, and the view is never checked. The loop then builds one script item and goes on to the session.

The choice has to happen before the loop that checks files, not after generation. Filtering the returned results would be a smaller change, but it would still fail on unrelated missing files and still have the generator work on components that get thrown away. So I work out the paths first, and the loop deals only with what is selected. This also means a mistyped entry is reported before any missing file is, which is the more useful error to see first.

I want the selection to yield plain path strings, not deployment items. The loop uses nothing from an item except its Path: once to check that it is present, once to build `fullPath` and once in the error message. Strings make that explicit, and the check that a Path is present then lives in the same place that reads it. The original spelling is what gets returned; the normalized form is used only for comparison, so `Path.Combine` receives exactly the value it receives now.

The handling of items without a Path moves along with this. At present they are skipped in the loop, and a count check afterwards throws when nothing remains. Script items can only end up empty there if no item has a Path, because any item that has one either gets added or throws. Testing for an empty list right after collecting the paths is therefore equivalent, and I keep the same message. It also comes before any look at `itemPaths`, so a file without usable paths gives its own explanation instead of complaining that an entry matched nothing.

For matching I accept either a full item path or a folder above it. Folders are natural here because components sit in them, and `Procedures` is a far shorter request than a long list of files. The folder test compares against the entry with a slash appended, so it only matches at a folder boundary. `Proc` does not select `Procedures/GetOrder.sql`, because that path does not begin with `Proc/`. I am leaving wildcards out: they bring their own rules to document, and on a rollback I prefer that a request can be read only one way.

Slash direction and case are ignored because the caller is typically an agent composing text, and a path may be written either way round. Surrounding whitespace and leading or trailing slashes go as well, so `Procedures/` works as a folder. The cost is that two items differing only in case would both be selected by either spelling. That is probably rare in a deployment file, and choosing both is easy to spot in the returned list.

An entry that matches nothing has to be an error. If it were dropped, a call with one good path and one typo would return a plausible but incomplete rollback, and the caller might run it believing it complete. I collect all unmatched entries and report them together, in the spelling the caller used, so one correction round is enough. When two entries overlap, say a folder and a file within it, both count as matched and the item is still added only once, since the outer loop runs over items and not over entries.

Empty input needs care in the other direction. An omitted argument and an empty array both mean everything, which keeps existing calls as they are and suits a client that sends an empty array for an unused option. A blank entry inside the array is different: ignoring it could turn a request holding nothing but a blank string into a full reversal. An entry consisting only of a slash normalizes to nothing as well. Both are rejected with a message saying how to ask for the whole file.

Order follows the deployment file, not the order in which entries are written. The full run already passes items in file order, and a subset should keep the same relative order so that callers do not have to think about it. How the generator assigns sequence values lies in the deployment service; it probably numbers whatever it is given, so a subset may carry different numbers from a full run. That still has to be checked, though nothing in the selection depends on it.

The new parameter goes between `taskId` and the cancellation token, keeping the token last. The program registers this class with the MCP server through `WithTools`, and arguments there are bound by name, so an optional one in that position does not disturb existing tool calls. Code that called the method directly with the token as its third positional argument would need to name it; I know of no such call, but a build will settle that.

Several texts become wrong and have to follow. The class summary and the tool description both say a file must exist for each item, which should now read as each item being reversed. The missing-file message says every referenced component must be present, and that would mislead someone who has just narrowed the request, so it gets the same wording. The description should also state that unselected items stay deployed, because an agent reading only that text must understand that a partial reversal is partial. Whether the remaining components still work against the reversed ones is a judgement for the caller, not something the tool can infer from paths.

Tests should pin down the selection more than the generation. I would cover the omitted and the empty array giving all items that have a Path, a single path with different case and backslashes, a folder picking only what lies beneath it, and `Proc` failing against `Procedures/GetOrder.sql`. Then entries given in reverse order still coming out in file order, overlapping entries yielding one item, a blank entry throwing, and a mix of good and unknown entries throwing with only the unknown ones named. One more case matters most: a missing file outside the selection does not fail the call, while a missing file inside it still does.

@@ -26,9 +26,13 @@
 /// state was before deployment.
 ///
 /// Workspace files are used only to identify which components to reverse
-/// (their FilePath references). The file must exist for each item, otherwise
-/// the call fails with an actionable error so the agent can ask the user to
+/// (their FilePath references). The file must exist for each item being reversed,
+/// otherwise the call fails with an actionable error so the agent can ask the user to
 /// revert their workspace first.
+///
+/// The optional <c>itemPaths</c> parameter narrows the reversal to selected items
+/// or folders of the deployment file. Items outside the selection are neither
+/// reversed nor required to exist in the workspace.
 ///
 /// The optional <paramref name="taskId"/> parameter defaults to the workspace's
 /// current task — either explicitly selected in the UI or auto-detected from the
@@ -76,7 +80,8 @@
         // state of the named target connection — the workspace is only used to
         // locate which components to reverse.
         "Generates reversal (rollback) scripts for the deployment file attached to a task, against a named target database. " +
-        "For object components (procedures, views, functions, tables, etc.) the reversal SQL is queried from the target database's current state — so reversal accuracy depends on the database, not on workspace file contents. Workspace files are only used to identify which components to reverse; they must exist for each item in the deployment file. " +
+        "By default every item in the deployment file that has a path is reversed; pass 'itemPaths' to reverse only selected items or folders, which leaves the other items deployed. " +
+        "For object components (procedures, views, functions, tables, etc.) the reversal SQL is queried from the target database's current state — so reversal accuracy depends on the database, not on workspace file contents. Workspace files are only used to identify which components to reverse; they must exist for each item being reversed. " +
         "Static data templates are an exception — those reversal artefacts are copied from the workspace file verbatim and so will diverge if the workspace differs from the version-pinned file. " +
         "If 'taskId' is omitted, the workspace's current active task is used (resolved from the current branch's stored association or auto-detected from its name). Throws when omitted and no current task is set.")]
     public async Task<IReadOnlyList<GeneratedReversalScript>> GenerateReversalScripts(
@@ -84,6 +89,8 @@
         string connectionName,
         [Description("Task identifier (e.g. a Jira issue key like 'PROJ-123' or an Azure DevOps work item ID). Optional — defaults to the workspace's current active task.")]
         string? taskId = null,
+        [Description("Paths of the deployment items to reverse, as written in the deployment file (e.g. 'Procedures/GetOrder.sql'), or folders containing them (e.g. 'Procedures'). Letter case and slash direction are ignored. Optional — defaults to every item. Throws when an entry matches no item.")]
+        string[]? itemPaths = null,
         CancellationToken cancellationToken = default)
     {
         if (string.IsNullOrWhiteSpace(connectionName))
@@ -116,25 +123,21 @@
             throw new McpException("Deployment file contains no items.");
         }
 
-        // -------- workspace files must all exist ----------
-        var scriptItems = new List<IScriptItem>(deployFile.DeploymentItems.Count);
-        foreach (DeploymentItem item in deployFile.DeploymentItems)
-        {
-            // Items without a Path are skipped silently. Only when every item lacks one does the
-            // call fail below.
-            if (string.IsNullOrWhiteSpace(item.Path))
-            {
-                continue;
-            }
-
+        // -------- items to reverse ----------
+        List<string> selectedPaths = SelectItemPaths(deployFile, itemPaths);
+
+        // -------- workspace files must exist for every selected item ----------
+        var scriptItems = new List<IScriptItem>(selectedPaths.Count);
+        foreach (string selectedPath in selectedPaths)
+        {
             // Relative item paths are resolved against the project directory. An absolute
-            // item.Path would replace workspaceDir under Path.Combine.
-            string fullPath = Path.Combine(workspaceDir, item.Path);
+            // item path would replace workspaceDir under Path.Combine.
+            string fullPath = Path.Combine(workspaceDir, selectedPath);
             if (!File.Exists(fullPath))
             {
                 throw new McpException(
-                    $"Deployment item references file '{item.Path}' which does not exist in the workspace " +
-                    $"at '{fullPath}'. Reversal generation requires every referenced component to be present " +
+                    $"Deployment item references file '{selectedPath}' which does not exist in the workspace " +
+                    $"at '{fullPath}'. Reversal generation requires every component being reversed to be present " +
                     $"in the current workspace.");
             }
 
@@ -145,11 +148,6 @@
                 FilePath = fullPath,
                 Context = Path.GetFileName(Path.GetDirectoryName(fullPath)!) + "/" + Path.GetFileName(fullPath)
             });
-        }
-
-        if (scriptItems.Count == 0)
-        {
-            throw new McpException("Deployment file has no items with a Path attribute.");
         }
 
         // -------- session + temp directory ----------
@@ -244,4 +242,81 @@
             "No task ID was provided and no active task is set for the current branch. " +
             "Pass 'taskId' explicitly, or have the user set a task via the status bar.");
     }
+
+    /// <summary>
+    /// Returns the paths of the deployment items to reverse, in deployment file order.
+    /// Without <paramref name="itemPaths"/> that is every item with a Path; otherwise only
+    /// items named by an entry or lying in a folder named by one. Throws when an entry
+    /// matches nothing, so a mistyped path never shrinks the rollback unnoticed.
+    /// </summary>
+    private static List<string> SelectItemPaths(DeployFile deployFile, string[]? itemPaths)
+    {
+        // Items without a Path are skipped silently. Only when every item lacks one does the
+        // call fail.
+        var available = new List<string>(deployFile.DeploymentItems.Count);
+        foreach (DeploymentItem item in deployFile.DeploymentItems)
+        {
+            if (!string.IsNullOrWhiteSpace(item.Path))
+            {
+                available.Add(item.Path);
+            }
+        }
+
+        if (available.Count == 0)
+        {
+            throw new McpException("Deployment file has no items with a Path attribute.");
+        }
+
+        if (itemPaths is null || itemPaths.Length == 0)
+        {
+            return available;
+        }
+
+        // A blank entry is rejected, because ignoring it could widen the request to everything.
+        string[] requested = Array.ConvertAll(itemPaths, entry => NormalizeItemPath(entry));
+        if (Array.Exists(requested, entry => entry.Length == 0))
+        {
+            throw new McpException("'itemPaths' contains an empty entry. Omit 'itemPaths' to reverse every item.");
+        }
+
+        var matched = new bool[requested.Length];
+        var selected = new List<string>();
+        foreach (string path in available)
+        {
+            string normalizedPath = NormalizeItemPath(path);
+            bool isSelected = false;
+            for (int i = 0; i < requested.Length; i++)
+            {
+                // The appended slash limits folder matches to whole folder names.
+                if (normalizedPath.Equals(requested[i], StringComparison.OrdinalIgnoreCase) ||
+                    normalizedPath.StartsWith(requested[i] + "/", StringComparison.OrdinalIgnoreCase))
+                {
+                    matched[i] = true;
+                    isSelected = true;
+                }
+            }
+
+            if (isSelected)
+            {
+                selected.Add(path);
+            }
+        }
+
+        List<string> unmatched = itemPaths.Where((_, index) => !matched[index]).ToList();
+        if (unmatched.Count > 0)
+        {
+            throw new McpException(
+                $"No deployment item matches these 'itemPaths' entries: '{string.Join("', '", unmatched)}'. " +
+                "Use item paths as written in the deployment file, or folders containing them.");
+        }
+
+        return selected;
+    }
+
+    /// <summary>
+    /// Brings a path into the form used for comparison only: forward slashes, without
+    /// surrounding whitespace or slashes.
+    /// </summary>
+    private static string NormalizeItemPath(string? path)
+        => (path ?? string.Empty).Trim().Replace('\\', '/').Trim('/');
 }
